While the elevator manager panel is open, every cash change destroys all the manager items in its scroll lists and spawns new ones. A tap in progress or the pulse on a just-hired manager is lost with the old item. Items already on screen should survive a refresh and show current managers, with only surplus ones removed. The first list still shows at most ten.

RefreshContent is subscribed to cash changes as well as being reached through the model's own changes, so it runs whenever money moves while the panel is open. On each run it calls ClearScrollViews, which destroys every spawned item in all five lists and empties them, and the loop further down then fills the lists again. The loop already has a branch for an item that exists at index i, which simply hands it the manager through SetManager. Because the lists have just been emptied, that branch can never be taken, and every refresh pays for a full set of new objects.

The cost is not only wasted work. An item the player is pressing when cash changes is gone by the end of the frame, so the tap has nothing to land on. The pulse on a new item lasts 0.6 s in total, and a cash change inside that time destroys the transform being animated. The cause is the unconditional clear, so I take it out of the refresh and let the existing reuse branch do its job. Subscribing a lighter, price-only handler to cash changes would also help, but model changes would still throw everything away, and the dead branch would remain.

Reuse needs one thing the clear used to provide: items beyond the end of a shorter list must go. I work out how many managers each slot shows, trim that slot's items to this number, and then fill it. Slot 0 keeps its limit of ten, now expressed as a count instead of a break inside the loop. Trimming runs from the end, so RemoveAt does not disturb the positions still to be visited. ClearScrollViews is public, so I keep it and have it trim each list to zero, which leaves it emptying everything as it does today.

Take three managers in slot 0 and a cash change that leaves them alone. At present three items are destroyed and three are created; afterwards the same three objects stay and receive their managers again. If the list falls from five to four, only the item at index 4 is destroyed. With twelve managers, slot 0 shows indices 0 to 9 before and after, and the other slots stay uncapped.

Items now belong to positions, so if a list shifts during a pulse, the pulse stays with the position, which I accept for such a short effect. SetManager must fully overwrite what an item showed before, and an item's own button handler may now be rebound while it is still running; both still have to be checked in ManagerInfo. A test should refresh twice with unchanged managers and compare the objects by reference, then shrink a list and confirm that only the tail disappears, and finally check the limit of ten in slot 0.

@@ -2,7 +2,7 @@
  * Panel for hiring and browsing elevator managers for the slot in the static layer field, backed
  * by ElevatorManagerModel. OnEnter subscribes RefreshContent to cash changes and ManagerInfoChange
  * to the model's actionChanged, and OnExit removes both. RefreshContent prices the next hire,
- * shows the manager assigned to layer, then rebuilds five scroll lists of ManagerInfo items, one
+ * shows the manager assigned to layer, then refills five scroll lists of ManagerInfo items, one
  * per model list. It scrolls to a just-hired manager when one is pending. Hiring spends cash, asks
  * the model for a manager, sets the toggles from its Type and refreshes.
  */
@@ -217,15 +217,24 @@
 	{
 	    for (int j = 0; j < 5; j++)
 	    {
-	        foreach (GameObject go in listScrollItems[j])
-	        {
-	            // Destroy takes effect at the end of the frame; clearing the list right after
-	            // drops the references at once.
-	            Destroy(go);
-	        } 
-            listScrollItems[j].Clear();
+	        TrimScrollView(j, 0);
 	    }
 	}
+
+    /// <summary>
+    /// Keeps the first count items of one scroll view and destroys the rest.
+    /// </summary>
+    private void TrimScrollView(int index, int count)
+    {
+        List<GameObject> items = listScrollItems[index];
+        for (int i = items.Count - 1; i >= count; i--)
+        {
+            // Destroy takes effect at the end of the frame; removing the entry right after
+            // drops the reference at once.
+            Destroy(items[i]);
+            items.RemoveAt(i);
+        }
+    }
 
     /// <summary>
     /// Pulses the item up to 1.05 scale and back over 0.6 s in total.
@@ -294,8 +303,6 @@
             objSeparated.SetActive(true);
         }
 
-		ClearScrollViews();
-
         for (int j = 0; j < 5; j++)
         {
             if (j == currentToggle)
@@ -318,14 +325,19 @@
 
         for (int j = 0; j < 5; j++)
         {
-            for (int i = 0; i < listBoostManagers[j].Count; i++)
-            {
-                // The list in slot 0 shows at most its first ten managers, indices 0 to 9.
-                if ( j == 0 && i > 9)
-                {
-                    break;
-                }
-
+            // The list in slot 0 shows at most its first ten managers, indices 0 to 9.
+            int shownCount = listBoostManagers[j].Count;
+            if (j == 0)
+            {
+                shownCount = Mathf.Min(shownCount, 10);
+            }
+
+            // Items still needed are kept and reused, so that a refresh does not cut off a tap or
+            // a pulse on them.
+            TrimScrollView(j, shownCount);
+
+            for (int i = 0; i < shownCount; i++)
+            {
                 BoostManager bm = listBoostManagers[j][i];
                 if (i < listScrollItems[j].Count)
                 {
